ConverterCustomPatcher is harder to follow than it should be. The loop over patch operations mixes converter-type rules, nested path checks and binding bookkeeping in one body. The step that queues an old binding for removal is written out twice, and so is the step that reports a changed property. Anyone adjusting one copy can easily miss the other. Please simplify the class so each of these rules is stated once and the loop reads as a short sequence of steps. Behaviour must stay exactly as it is: same recorded changes, same bindings queued in the same order, same exceptions.

The loop body in ApplyPatchCore does two unrelated jobs once the converter-type operation is out of the way. First it switches on converter.ConverterType and, inside each case, tests the operation's path to decide which side effects to record. Then it looks at the operation's value and works out whether a binding is to be created or an old one removed. Both jobs are written inline, so the order between them is there but has to be dug out of nested conditions and comments.

The duplication is concrete. The tail of the loop asks whether converter.GetValue on the operation's path is a BindingValue and, if so, adds its BindingId to BindingIdsToRemove. ProcessExpressionPatch does exactly the same with Constants.Expression as the path. It is called only when the path already equals Constants.Expression, so the two pieces of code differ in nothing but how the property name is spelled.

The second repetition is in how a change is reported. The name handling and the converter-type handling each obtain a ChangeInfo, add one property name to PropertyFullNames, and add the result to patchResult.Changes under a change type. The last two steps are the same; only the change type, the ChangeInfo and the property name vary.

I want the loop to end in two calls: one that records what depends on the converter's type, and one that records what happens to bindings. Their order has to be the present one. The type-specific work runs first today, so an expression's old binding id is queued before a new binding is added to BindingsToCreate, and range handling can throw before any binding bookkeeping is done for that operation. Keeping the calls in that sequence keeps both facts.

The type must still be read per operation rather than once before the loop. A converter-type operation earlier in the list changes the converter, and later operations are meant to be judged against the new type. Hoisting the type into a local outside the loop would look like a harmless tidy-up and would break that, so the read stays inside the step that each operation goes through, and the comment explaining it stays in the loop.

For the type-specific step I flatten the nested conditions into case labels with when clauses. Under Range, the present code tests for the range prefix first and only then for FromType or ToType, so the two Range cases must appear in that order. Case clauses are evaluated top to bottom, which gives the same precedence as the if and else-if. An operation that matches no case falls out of the switch and goes on to the binding step, as it does now. The file already uses type patterns, so guarded cases should suit its language level.

The binding removal becomes one helper that takes the converter, a property name and the result. Both the Expression case and the binding step call it. ProcessExpressionPatch then has nothing of its own left to say, so it goes away, and its comment about any operation on the Expression path moves to the case that triggers it.

There is one oddity I have to respect. Take an Expression converter whose expression is bound with id b1, and an operation on the Expression path carrying a plain string. Today ProcessExpressionPatch adds b1, and the else-if at the end of the loop adds b1 again, because the value has not been applied yet and the property is still bound. With the shared helper, the Expression case calls it once and the binding step calls it once more, so b1 is still added twice. Dropping the second add is tempting, but it changes what callers receive, and whoever consumes the ids would have to be checked first. I keep it and say so in a comment.

The same converter with a new BindingValue on that path gives the other outcome. Now b1 is added once by the expression branch, then the new binding goes into BindingsToCreate, and the else-if is never reached. Afterwards the Expression case queues b1, the binding step sees a BindingValue and adds the creation entry, and the removal helper is not called a second time. One removal and one creation, in that order, both before and after.

For change reporting I add a small helper that receives the ready-made ChangeInfo instead of building it. The name handling uses ChangeInfo.FromPropertyObject, while the type handling calls the constructor with Type, SubType, UniqueId and Name. Those are probably equivalent, but I would have to confirm that before merging them, and the benefit would be slight. Passing the object in removes the repeated steps without relying on that guess. In both places the ChangeInfo is still created at the same moment, after the name is assigned and after the type has been switched.

The name lookup compares the path with the literal "Name", while a few lines further down the reported property is nameof(converter.Name). Both are the same string, so I use nameof for the lookup as well. An operation with path "Name" is still matched, and one with path "name" still is not.

CreateBindingInfo is a one-line forwarder that only the loop uses. Once the binding decision has its own method, a second method just to pass the converter's identifying fields along adds a hop without adding meaning. I fold it in with the arguments in the same order: type, subtype, id, full name, the patched path and the parent ids.

I considered giving each converter type its own patcher class, in the manner of RangeConverterTypeChangePatcher. For Expression that would be a class around a single line, and the order between side effects and binding bookkeeping would be spread over more files. Private methods are enough here, and the public surface stays put: the repository constructs this class and calls ApplyPatch with the model, the patch and the results, and none of that is affected.

Tests should pin the things a careless cleanup would lose. For an Expression converter, that means the exact contents of BindingIdsToRemove for a plain value and for a new binding. For a Range converter, it means that a FromType operation still reaches RangeConverterTypeChangePatcher, and that a range item path carrying a binding both goes through ProcessRangePatch and lands in BindingsToCreate. A patch that switches the converter to Expression and then sets the expression is worth a case too, because it proves the type is read afresh. Finally, a rename should record ModelNameChanged with "Name", and a type switch should record Replaced with the converter-type property.

@@ -59,34 +59,10 @@
                     continue;
                 }
 
-                // The switch reads the converter's type as it stands when each operation is
-                // reached, so a type change earlier in the list decides how later operations are
-                // handled.
-                switch (converter.ConverterType)
-                {
-                    case ConverterType.Range:
-                        // These branches only record side effects; the operation stays in the
-                        // patch and is applied later by ApplyPendingPatches, so from/to type
-                        // defaults are written into the range items before the type value itself
-                        // lands.
-                        if (patchOperation.Path.Contains(Constants.RangePropertyWithDotSeparator))
-                            ProcessRangePatch(converter, patchOperation, patchResult);
-                        else if (patchOperation.Path == Constants.FromTypeProperty ||
-                                 patchOperation.Path == Constants.ToTypeProperty)
-                            RangeConverterTypeChangePatcher.ApplyPatch(patchOperation, converter, patchResult);
-                        break;
-                    case ConverterType.Expression:
-                        if (patchOperation.Path == Constants.Expression)
-                            ProcessExpressionPatch(converter, patchResult);
-                        break;
-                }
-
-                // A binding as the new value is queued for creation; any other value landing on a
-                // currently bound property queues the old binding id for removal.
-                if (patchOperation.Value is BindingValue newBindingValue)
-                    patchResult.BindingsToCreate.Add(CreateBindingInfo(newBindingValue, converter, patchOperation.Path));
-                else if (converter.GetValue(patchOperation.Path) is BindingValue oldBindingValue)
-                    patchResult.BindingIdsToRemove.Add(oldBindingValue.BindingId);
+                // The converter's type is read as it stands when each operation is reached, so a
+                // type change earlier in the list decides how later operations are handled.
+                RecordTypeSpecificChanges(converter, patchOperation, patchResult);
+                RecordBindingChange(converter, patchOperation, patchResult);
             }
 
             ApplyPendingPatches(converter, patch, patchResult);
@@ -94,7 +70,7 @@
 
         private static void ApplyNamePatch(Converter converter, IPatch<Converter> patch, ChangeResult<Converter> patchResult)
         {
-            var nameIndex = patch.Operations.FindIndex(p => p.Path == "Name");
+            var nameIndex = patch.Operations.FindIndex(p => p.Path == nameof(Converter.Name));
             if (nameIndex < 0)
                 return;
 
@@ -102,9 +78,14 @@
             patch.RemoveOperationAt(nameIndex);
             converter.Name = PrimitiveValueConverter.ConvertToString(nameOperation.Value);
 
-            var changeInfo = ChangeInfo.FromPropertyObject(converter);
-            changeInfo.PropertyFullNames.Add(nameof(converter.Name));
-            patchResult.Changes.Add(ChangeType.ModelNameChanged, changeInfo);
+            RecordChange(patchResult, ChangeType.ModelNameChanged, ChangeInfo.FromPropertyObject(converter), nameof(converter.Name));
+        }
+
+        private static void RecordChange(ChangeResult<Converter> patchResult, ChangeType changeType,
+            ChangeInfo changeInfo, string propertyName)
+        {
+            changeInfo.PropertyFullNames.Add(propertyName);
+            patchResult.Changes.Add(changeType, changeInfo);
         }
 
         private static void ApplyPendingPatches(Converter converter, IPatch<Converter> patch, ChangeResult<Converter> patchResult)
@@ -114,6 +95,31 @@
                 return;
 
             PatchHelper.ApplyPatches(converter, patch, () => ChangeInfo.FromPropertyObject(converter), patchResult);
+        }
+
+        private void RecordTypeSpecificChanges(Converter converter, PatchOperation patchOperation,
+            ChangeResult<Converter> patchResult)
+        {
+            var path = patchOperation.Path;
+
+            // These branches only record side effects; the operation stays in the patch and is
+            // applied later by ApplyPendingPatches, so from/to type defaults are written into the
+            // range items before the type value itself lands.
+            switch (converter.ConverterType)
+            {
+                case ConverterType.Range when path.Contains(Constants.RangePropertyWithDotSeparator):
+                    ProcessRangePatch(converter, patchOperation, patchResult);
+                    break;
+                case ConverterType.Range when path == Constants.FromTypeProperty || path == Constants.ToTypeProperty:
+                    RangeConverterTypeChangePatcher.ApplyPatch(patchOperation, converter, patchResult);
+                    break;
+                case ConverterType.Expression when path == Constants.Expression:
+                    // Any operation on the Expression path drops the existing expression binding,
+                    // if there is one. RecordBindingChange then queues a new binding value for
+                    // creation; for any other value it queues the same old id again.
+                    QueueBindingRemoval(converter, path, patchResult);
+                    break;
+            }
         }
 
         private void ProcessRangePatch(Converter converter, PatchOperation patchOperation, ChangeResult<Converter> patchResult)
@@ -144,12 +150,13 @@
             PatchHelper.PrepareListChangeResults(patchResult, converter, Constants.RangeProperty, startIndex);
         }
 
-        private static void ProcessExpressionPatch(Converter converter, ChangeResult<Converter> patchResult)
-        {
-            // Any operation on the Expression path drops the existing expression binding, if there
-            // is one; a new binding value is queued again by the loop.
-            if (converter.GetValue(Constants.Expression) is BindingValue bindingValue)
-                patchResult.BindingIdsToRemove.Add(bindingValue.BindingId);
+        private static void QueueBindingRemoval(Converter converter, string propertyName,
+            ChangeResult<Converter> patchResult)
+        {
+            // The patched value is not applied yet, so the converter still holds the old binding
+            // here; a property that is not bound queues nothing.
+            if (converter.GetValue(propertyName) is BindingValue oldBindingValue)
+                patchResult.BindingIdsToRemove.Add(oldBindingValue.BindingId);
         }
 
         private void ChangeConverterType(Converter converter, PatchOperation patchOperation,
@@ -176,16 +183,26 @@
             // item.
             if(converterType == ConverterType.Range)
                 ConverterModelFactory.UpdateRangeListProperties(converter);
-            var changeInfo = new ChangeInfo(converter.Type, converter.SubType, converter.UniqueId, converter.Name);
-            changeInfo.PropertyFullNames.Add(Constants.ConverterTypeProperty);
-            patchResult.Changes.Add(ChangeType.Replaced, changeInfo);
-        }
-
-        private static BindingInfo CreateBindingInfo(BindingValue bindingValue, PropertyObject converter, string propertyName)
-        {
+            RecordChange(patchResult, ChangeType.Replaced,
+                new ChangeInfo(converter.Type, converter.SubType, converter.UniqueId, converter.Name),
+                Constants.ConverterTypeProperty);
+        }
+
+        private static void RecordBindingChange(Converter converter, PatchOperation patchOperation,
+            ChangeResult<Converter> patchResult)
+        {
+            // A binding as the new value is queued for creation; any other value landing on a
+            // currently bound property queues the old binding id for removal.
+            if (!(patchOperation.Value is BindingValue newBindingValue))
+            {
+                QueueBindingRemoval(converter, patchOperation.Path, patchResult);
+                return;
+            }
+
             // The binding targets the patched property path on this converter, identified by type,
             // subtype, id, full name and parent ids.
-            return bindingValue.CreateBindingInfo(converter.Type, converter.SubType, converter.UniqueId, converter.FullName, propertyName, converter.ParentIds);
+            patchResult.BindingsToCreate.Add(newBindingValue.CreateBindingInfo(converter.Type, converter.SubType,
+                converter.UniqueId, converter.FullName, patchOperation.Path, converter.ParentIds));
         }
     }
 }
